A paragraph child can only be navigated one visible leaf at a time. Code that needs every visible leaf, how many there are, where one sits, or the leaf several steps away has to write its own loop and decide for itself where the node ends. We want the base class to offer these directly: a walk in either direction, optionally starting after a given leaf, a visible leaf count, a leaf's position, and moves of several leaves that report the steps still owed when the node runs out. Existing single-step navigation must keep behaving as it does today.

The navigation this base class offers today is a single step. The next helper returns GetRelativeVisibleLeafNode( true, leafNode ) and the previous helper returns GetRelativeVisibleLeafNode( false, leafNode ). Both are thin names over an abstract lookup, and neither says anything about more than one leaf. Among the other facts on offer are the two ends, FirstVisibleLeafNode and LastVisibleLeafNode, and DescendantLeafCount, whose description speaks of leaf nodes without mentioning visibility at all.

That leaves an awkward gap for anything that works with the visible leaves as a sequence. To count them, a caller has to start with null, call the lookup repeatedly and pick a stopping rule. The documentation of the lookup promises "the next or previous node object" and is silent on what comes back when there is none. Two callers can therefore easily choose two different rules, and the one who guesses wrong gets either a walk that stops short or one that leaves the node.

The base class is the right home for the rule because it already has everything needed to state it: the relative lookup and both visible ends. HyperlinkLayoutNode and RunLayoutNode each override GetRelativeVisibleLeafNode, so whatever I build on that one method works for both without touching either. I keep the new members non-abstract for the same reason, since a new abstract member would stop both subclasses from compiling.

The core is an iterator, EnumerateVisibleLeafNodes, taking the same pair of arguments as the lookup: a direction and an optional leaf to start from. I deliberately keep the meaning of the leaf argument the same as well. A given leaf is the one we move away from, so it is not part of the result, and null means the walk covers the whole node. Making the start inclusive would read well in isolation but would sit badly beside the lookup it wraps.

The stopping rule is the part that deserves the most care. I could simply run until the lookup returns null. That relies on every implementation returning null at the end of its own leaves, which is probably what they do but is not written down. So the walk also reads the far end first, LastVisibleLeafNode going forward or FirstVisibleLeafNode going backward, and stops once it has reached that leaf. If a lookup ever answers with a leaf of a neighbouring node, a walk that began inside this node still ends at its edge. Null stays as the second way out.

Writing the loop as "while current is not the edge" also settles two edge cases without special branches. When nothing is visible, I expect both ends to be null; a walk started from null then finds current equal to the edge and yields nothing. When the given leaf is already the edge leaf, the same comparison ends the walk before any lookup is made. A leaf that belongs to another node is not something this class can sensibly walk from, so the description says the leaf has to be a visible one of this node.

Take a node whose visible leaves are A, B and C. Under the present lines, the next helper given A returns whatever the lookup gives for A, which is B, and reaching C takes a second call. Under the new lines that single call is the same, while a forward walk from null yields A, B, C, a backward walk from null yields C, B, A, and a forward walk from A yields B, C. The count is 3, and the position of C is 2.

For moves of several leaves I add overloads of the next and previous helpers that take a count by reference. The obvious simpler form takes a plain number and returns null when there are too few leaves. That throws away exactly what a caller above this node needs. ParagraphLayoutNode casts its child nodes to this base class and asks each for its first or last visible leaf, so moving on from one child to the next is clearly a real situation there. If the node runs out, the caller should know how many steps remain.

With the same A, B, C, a move of 3 from A reaches B, leaving 2, then C, leaving 1, and then the node is exhausted. The result is null and the count holds 1. The caller can hand that 1 to the next sibling with a null leaf; if that sibling shows D and E, the answer is D and the count becomes 0. A null leaf makes the first visible leaf cost one step, which is precisely what crossing a boundary should cost.

A count of zero or less needs a defined answer too. I return the given leaf and leave the count as it is, since no movement was asked for. Throwing would be an alternative, but a caller that carries a remaining count along siblings would then have to guard every call. The one ambiguity is a null leaf with a zero count, which returns null, and that is the honest answer to staying put nowhere.

The existing one-argument helpers stay exactly as they are. I do not want to route them through the new walk, because the walk refuses to go past the edge and the lookup may not; if any implementation does cross, that would change a result somebody gets today. The overloads differ by a required by-reference parameter, so existing calls keep binding to the old methods.

DescendantVisibleLeafCount and IndexOfVisibleLeafNode are both small loops over the walk. They cost one pass each time, and I accept that: visibility can change with layout, and a stored number would need invalidating from places outside this class. The position comes back as -1 for a leaf the walk does not meet, which also covers null. The walk itself is lazy, so the edge is read when iteration starts; the description warns that the nodes should not be changed in the middle of it.

Some descriptions have to move with this. The lookup should say that the walks treat null as their end, because implementers now have a second reader depending on that. Its text on a null leaf also says "first or last leaf node" where the comment in the next helper talks of the first visible leaf, so I make it say visible. The two visible ends gain a line about being walk boundaries, and DescendantLeafCount points to its visible counterpart so nobody confuses the two. The only import needed is System.Collections.Generic.

Tests should pin down both directions, from null and from a middle leaf, on a run and on a hyperlink with nested runs. They should also cover a node with nothing visible, a start at the edge leaf, and a hidden leaf between two visible ones, which must affect neither the count nor the positions. For the multi-step moves, an exact landing must leave the count at 0 and an overrun must return null with the right remainder. A last check worth having is a stub whose lookup deliberately returns a foreign leaf after its last one, to show that the walk still stops at the edge.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace Infragistics.Documents.RichText
 {
 	/// <summary>
 	/// Base for nodes that sit directly under a paragraph; each subclass defines its own leaf
 	/// lookup, visibility and relative navigation, and the next/previous helpers below route
-	/// through GetRelativeVisibleLeafNode.
+	/// through GetRelativeVisibleLeafNode. Walks, counts, positions and moves of several leaves are
+	/// built here on that same lookup and never continue past the visible edge of this node.
 	/// </summary>
 	internal abstract class ParagraphChildLayoutNodeBase : LayoutNodeBase, ILeafLayoutNodeAncestor
 	{
@@ -87,7 +90,8 @@
 		#region Abstract properties
 
 		/// <summary>
-		/// Returns the number of leaf nodes it contains taking into account nested nodes.
+		/// Returns the number of leaf nodes it contains taking into account nested nodes. Use
+		/// DescendantVisibleLeafCount for the number of leaves that a visible leaf walk reaches.
 		/// </summary>
 		internal abstract int DescendantLeafCount { get; }
 
@@ -97,7 +101,8 @@
 		internal abstract LeafLayoutNode FirstLeafNode { get; }
 
 		/// <summary>
-		/// Returns the first visible leaf node among itself and its nested nodes.
+		/// Returns the first visible leaf node among itself and its nested nodes. A backward walk
+		/// over the visible leaves ends here.
 		/// </summary>
 		public abstract LeafLayoutNode FirstVisibleLeafNode { get; }
 
@@ -112,7 +117,8 @@
 		internal abstract LeafLayoutNode LastLeafNode { get; }
 
 		/// <summary>
-		/// Returns the last visible leaf node among itself and its nested nodes.
+		/// Returns the last visible leaf node among itself and its nested nodes. A forward walk
+		/// over the visible leaves ends here.
 		/// </summary>
 		public abstract LeafLayoutNode LastVisibleLeafNode { get; }
 
@@ -127,11 +133,93 @@
 		/// </summary>
 		/// <param name="next">True to return the next node; false to return the previous node</param>
 		/// <param name="leafNode">If specified, return leaf node that is the next or previous node relative to it. If
-		/// null, returns the first or last leaf node respectively</param>
-		/// <returns>The next or previous node object</returns>
+		/// null, returns the first or last visible leaf node respectively</param>
+		/// <returns>The next or previous node object. The visible leaf walks of this class treat null as
+		/// the end of the walk.</returns>
 		public abstract LeafLayoutNode GetRelativeVisibleLeafNode( bool next, LeafLayoutNode leafNode = null );
 
 		#endregion // Abstract properties
+
+		#region Visible Leaf Walking
+
+		/// <summary>
+		/// Returns the number of visible leaf nodes among itself and its nested nodes.
+		/// </summary>
+		internal int DescendantVisibleLeafCount
+		{
+			get
+			{
+				int count = 0;
+
+				foreach ( LeafLayoutNode leaf in EnumerateVisibleLeafNodes( true ) )
+					count++;
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Walks the visible leaf nodes of this node. The nodes should not be changed during the walk.
+		/// </summary>
+		/// <param name="next">True to walk forward; false to walk backward</param>
+		/// <param name="leafNode">If specified, a visible leaf of this node; the walk starts with the leaf that
+		/// follows it in the walk direction. If null, all visible leaves are returned</param>
+		internal IEnumerable<LeafLayoutNode> EnumerateVisibleLeafNodes( bool next, LeafLayoutNode leafNode = null )
+		{
+			// Stopping at the edge leaf keeps the walk inside this node whatever the relative
+			// lookup returns beyond it. With nothing visible the edge is null, as is the start.
+			LeafLayoutNode edge = next ? this.LastVisibleLeafNode : this.FirstVisibleLeafNode;
+			LeafLayoutNode current = leafNode;
+
+			while ( current != edge )
+			{
+				current = GetRelativeVisibleLeafNode( next, current );
+
+				if ( null == current )
+					yield break;
+
+				yield return current;
+			}
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the leaf among the visible leaf nodes of this node, or -1
+		/// if it is not one of them.
+		/// </summary>
+		internal int IndexOfVisibleLeafNode( LeafLayoutNode leafNode )
+		{
+			int index = 0;
+
+			foreach ( LeafLayoutNode leaf in EnumerateVisibleLeafNodes( true ) )
+			{
+				if ( leaf == leafNode )
+					return index;
+
+				index++;
+			}
+
+			return -1;
+		}
+
+		private LeafLayoutNode StepVisibleLeafNodes( bool next, LeafLayoutNode leafNode, ref int count )
+		{
+			// No movement was requested.
+			if ( count <= 0 )
+				return leafNode;
+
+			foreach ( LeafLayoutNode leaf in EnumerateVisibleLeafNodes( next, leafNode ) )
+			{
+				count--;
+
+				if ( count == 0 )
+					return leaf;
+			}
+
+			// The node ran out of leaves; count holds the steps left for the caller to continue with.
+			return null;
+		}
+
+		#endregion // Visible Leaf Walking
 
 		#region Other Methods
 
@@ -146,6 +234,15 @@
 		}
 
 		/// <summary>
+		/// Moves forward by count visible leaf nodes within this node. Returns null if there are too few,
+		/// in which case count is left at the number of steps still to be made.
+		/// </summary>
+		internal LeafLayoutNode GetNextVisibleLeafNode( LeafLayoutNode leafNode, ref int count )
+		{
+			return StepVisibleLeafNodes( true, leafNode, ref count );
+		}
+
+		/// <summary>
 		/// Returns the previous visible leaf node object.
 		/// </summary>
 		internal LeafLayoutNode GetPreviousVisibleLeafNode( LeafLayoutNode leafNode = null )
@@ -155,6 +252,15 @@
 			return GetRelativeVisibleLeafNode( false, leafNode );
 		}
 
+		/// <summary>
+		/// Moves backward by count visible leaf nodes within this node. Returns null if there are too few,
+		/// in which case count is left at the number of steps still to be made.
+		/// </summary>
+		internal LeafLayoutNode GetPreviousVisibleLeafNode( LeafLayoutNode leafNode, ref int count )
+		{
+			return StepVisibleLeafNodes( false, leafNode, ref count );
+		}
+
 		#endregion // Other Methods
 	}
 }
